A recording session's State returns a value held in the wrapper that no control call updates, so a session that is recording or paused cannot be told from one never started. State should report the engine session's current state in model terms. After disposal it should keep returning the last state read. An engine state with no model mapping should fail with the existing lookup's KeyNotFoundException.

State today hands back the _state field and nothing more. The header comment says so outright: the value is held in the wrapper and the engine object is not read. The only way to move the field is a private setter, and the comment over the control calls says that they go straight to the engine with no State update. A caller can therefore start or pause a session and see no trace of it in State.

The tempting repair is to assign State inside Start, Play, Pause and Stop. I reject it because the manager creates a new wrapper on every query, and several can exist for one engine session. A pause made through one wrapper would leave the others stale, and a wrapper created after the pause would know nothing of it. The engine session is the one source of state they share, so reading it on each access keeps them in agreement. The manager already filters sessions by passing the engine session's State through ToRecordingSessionState, so using the same property and the same translation means that a session selected by state should report that state itself, unless the engine moves on in between.

Take an engine session in DVRSS_Paused. Under the present getter, State gives whatever the field held before the pause. Under the new getter it gives Paused, and a second wrapper around the same session gives Paused too. If the first wrapper is then disposed, its engine reference is null, so the getter skips the read and returns the remembered Paused, even if the engine session later stops.

That last case is a choice. IsActive can report false after disposal because there is a natural negative answer, but State has none: releasing a wrapper does not show that the recording has stopped, so reporting Stopped would be a guess. Keeping the last value read is honest, provided the comment says it is only that. A wrapper disposed before State is ever read still returns the field's initial value, as it does now. The other visible difference is that reading State can now throw: an engine value missing from the table raises KeyNotFoundException, and a failing engine call surfaces as well. I prefer that to swallowing an unknown state and returning an old one as though it were current.

With the getter filling the field directly, the private setter has no purpose, and being private it can go without affecting callers. The header comment becomes false and needs rewording, and the remark on the control calls should say where their effect shows up. Tests should pin down that State follows a changing engine value across successive reads, that two wrappers over one session agree, that the last value read survives Dispose, and that an unmapped engine value throws.

@@ -3,8 +3,9 @@
  * forwarded to the engine object, and two static lookup tables translate engine enums into model
  * enums. The manager creates a new wrapper on every query, so several can exist for one engine
  * session, each with its own conversation reference. Disposal releases the engine object and
- * clears the conversation, after which IsActive reports false. State returns a value held in this
- * wrapper and does not read the engine object.
+ * clears the conversation, after which IsActive reports false. State reads the engine object on
+ * every access, so all wrappers of one engine session agree; after disposal it returns the last
+ * state that this wrapper read.
  */
 using System;
 using System.Collections.Generic;
@@ -128,24 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Current state of the engine session, translated by ToRecordingSessionState: an engine
+        /// state of DVRSS_Paused reads as Paused, and an unmapped one throws KeyNotFoundException.
+        /// After Dispose the engine is no longer called and the last state read through this
+        /// wrapper is returned, which may be older than the real state of the engine session.
+        /// </summary>
         public RecordingSessionState State
         {
             get
             {
+                if (_lowLevelrecordingSession != null)
+                {
+                    _state = ToRecordingSessionState(_lowLevelrecordingSession.State);
+                }
                 return _state;
-            }
-            private set
-            {
-                if (_state != value)
-                {
-                    _state = value;
-                }
             }
         }
 
         /// <summary>
-        /// Each control call goes straight to the engine session, with no state check and no State
-        /// update in this wrapper.
+        /// Each control call goes straight to the engine session, with no state check in this
+        /// wrapper. Its effect shows in State once the engine session reports the new state.
         /// </summary>
         public void Start()
         {
